The save screen stops and asks the user as soon as one save, or one user change, is refused. A refusal that would clear up a moment later still needs somebody at the table to press retry. The code that opens the screen should be able to ask for a number of automatic repetitions, with an adjustable pause between them that is two seconds unless set otherwise. The menu should then appear only once these are used up, and pressing retry there should grant the same number again. Without such a request, the screen must behave as it does now.

When an attempt finishes, SaveCompleted stores the result in _stop, pauses WaitImage and then looks at DataAccepted. A refused result leads directly to the menu, which the header comment describes as offering retry, cancel and quit. Nothing between the refusal and the menu gives the operation a second chance, so the first refusal always becomes a question to the user.

That is awkward because the most likely answer is mechanical. OnReTry resumes the animation, hides the menu, cancels the previous result and calls Save again. It gathers no new information from the user; it only supplies the decision to try once more. If the cause of the refusal is short-lived, such as a data store that is busy for a moment, the screen can take that decision itself. I infer that such causes occur; the code here does not say why data is refused.

The number of repetitions has to be a choice of the owner, not a new fixed behaviour. AppScreen constructs the screen with the view model data as first argument, and that call must keep compiling and keep its present result. I therefore leave the constructors alone and add two settable properties, AutomaticRetries and AutomaticRetryDelay. An owner can set them in an object initialiser, before the screen is loaded. A further constructor overload would also work, but the last parameter is already an optional-style Member that one constructor fills with null, and two more positional values would make such calls hard to read.

The default of AutomaticRetries is 0, the natural value of an int property. The check is _retriesDone >= AutomaticRetries, so with nothing set the first refusal compares 0 with 0, the scheduling method returns false, and SaveCompleted goes on to pause the animation and test DataAccepted as before. A negative number gives the same outcome, because 0 is greater than it, so it needs no special treatment.

Take an owner that sets AutomaticRetries to 2 and an operation that is refused twice and then accepted. Under the present lines the first refusal already pauses WaitImage and takes the refused branch, and the user must press retry by hand each time. Under the new lines the first refusal raises _retriesDone from 0 to 1 and starts a pause, the second raises it from 1 to 2 and starts another, and the third result is accepted, so it skips the scheduling and follows the existing path for accepted data. The user is never asked.

If the same operation is refused every time, the third refusal compares 2 with 2, scheduling returns false, and the ordinary refused path runs. With the default delay that is two pauses of two seconds, so about four seconds plus the duration of the three attempts before the menu comes up. This is the price of the option: cancel and quit are out of reach during that time. It is bounded by numbers the owner picks, which seems acceptable to me.

For the pause I use a second DispatcherTimer instead of repeating at once. An immediate repetition would probably meet the same condition that caused the refusal, and if the operation reports back synchronously it would also nest SaveCompleted inside itself. Sleeping would freeze the animation. The timer type is already in use here and ticks on the dispatcher, which is where touching WaitImage and the visibility has to happen. I keep it apart from _dispachTimer, whose job is to reveal the screen, because mixing two meanings into one Tick handler would be harder to follow.

A DispatcherTimer keeps ticking until it is stopped, so OnAutomaticRetry stops it first and then repeats the operation. Without that, a slow attempt would be overtaken by a second one every two seconds. With it, one tick is exactly one attempt, and only another refusal starts the timer again.

The order of cancelling and saving matters. OnReTry cancels the previous result just before it calls Save, and the automatic path has to do the same. I move those two calls into a small Repeat method used by both, so they cannot drift apart. During the pause the refused result stays uncancelled, just as it does while the menu waits for an answer. Because Repeat goes through Save, and the _member field means that the operation may be a user change instead of a project save, both kinds are repeated without a separate branch.

The animation needs a decision too. WaitImage.Pause is meant for the time when the menu waits for a choice, so the new check sits ahead of it and returns early when a retry is scheduled. The picture keeps moving during the pause, which tells the user that work is still going on. According to the header comment a finished operation shows the screen, so a quick first refusal makes the waiting screen appear even if it was still hidden; I think that is right, since the whole process now lasts a while.

When somebody does press retry in the menu, I set _retriesDone back to 0. The alternative is to leave the count exhausted, so that each later refusal returns to the menu immediately. Pressing retry often means that the person has just fixed something, perhaps a connection, and the same patience as at the start is then useful. It also keeps the rule simple to state: every attempt begun by a person has the full allowance behind it.

The screen can also be taken away while a retry is pending, for instance when its window closes. An Unloaded handler stops the retry timer so that no attempt starts from a screen nobody sees. The refusal could also arrive after unloading, and for that the scheduling method checks IsLoaded and declines, which leaves the present path in force. I do not cancel the refused result on unload, because that would probably set other saving in motion at a moment when the owner has not asked for it.

A test should pin down the default first: one refusal, no second attempt, menu visible. With two retries it should count three attempts before the menu, check that each refused result is cancelled before the next attempt starts, and check that acceptance on a repetition ends the process without the menu. Pressing retry after exhaustion should allow two automatic attempts again. A short AutomaticRetryDelay keeps such tests quick, though they need a running dispatcher. A negative delay is rejected by DispatcherTimer.Interval itself, to which the property passes its value directly. The header comment and the remark on _stop also need to mention the automatic path, since both describe what follows a finished save.

@@ -2,7 +2,8 @@
  * Runs a save of the current project, or a switch to another user, behind a waiting screen and
  * reports the outcome to the owner through a callback with a SaveState. The screen starts hidden
  * and a timer shows it after 500 ms. A finished operation stops that timer and shows the screen.
- * If the data was not accepted, a menu offers retry, cancel and quit. An accepted result is
+ * If the data was not accepted, the operation is first repeated as often as AutomaticRetries
+ * allows; after that a menu offers retry, cancel and quit. An accepted result is
  * cancelled and reported as Completed.
  */
 using System;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Result of the last finished save; set only in SaveCompleted. The retry and cancel
 		/// handlers rely on it, and the menu holding them becomes visible only after SaveCompleted
-		/// has run.
+		/// has run. The automatic retry relies on it too and is likewise scheduled only after it
+		/// has been set.
 		/// </summary>
 		private ICancellableDataResult _stop;
         /// <summary>
@@ -37,6 +39,30 @@
         /// </summary>
         private readonly Member _member;
 	    private readonly DispatcherTimer _dispachTimer;
+		/// <summary>
+		/// Waits out the pause between a refused operation and its automatic repetition.
+		/// </summary>
+		private readonly DispatcherTimer _retryTimer;
+		/// <summary>
+		/// Automatic retries used up since the first attempt or the last retry from the menu.
+		/// </summary>
+		private int _retriesDone;
+
+		/// <summary>
+		/// How often a refused operation is repeated before the menu appears. With the default
+		/// of 0 the menu appears at the first refusal.
+		/// </summary>
+		public int AutomaticRetries { get; set; }
+
+		/// <summary>
+		/// Pause between a refusal and the automatic retry that follows it. The default is two
+		/// seconds.
+		/// </summary>
+		public TimeSpan AutomaticRetryDelay
+		{
+			get { return _retryTimer.Interval; }
+			set { _retryTimer.Interval = value; }
+		}
 
         public SaveScreen(ScrumViewModelData scrumData, Action<SaveScreen, SaveState> action)
             : this(scrumData, action, null)
@@ -66,7 +92,13 @@
                 ButtonQuit.Content=LanguageDictionary.Current.Translate<String>("Save_User_Quit", "Content");
             }
 
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Tick += OnAutomaticRetry;
+            _retryTimer.Interval = TimeSpan.FromSeconds(2);
+
             Loaded += OnLoaded;
+            // A screen taken away during the pause must not start another attempt.
+            Unloaded += (sender, args) => _retryTimer.Stop();
 		}
 
 		private void SaveCompleted(IAsyncResult result)
@@ -78,6 +110,13 @@
             }
 			// The completion result must implement ICancellableDataResult, or this cast throws.
 			_stop= (ICancellableDataResult) result;
+
+			// With an automatic retry left the animation keeps running and no menu is shown.
+			if (!_stop.DataAccepted && ScheduleAutomaticRetry())
+			{
+				return;
+			}
+
 			// The waiting animation stays paused while the menu waits for a choice.
 			WaitImage.Pause();
 
@@ -108,6 +147,36 @@
 			WaitImage.Resume();
 			Menu.Visibility = Visibility.Hidden;
 
+			// A retry asked for by hand has the full number of automatic retries behind it.
+			_retriesDone = 0;
+			Repeat();
+		}
+
+		/// <summary>
+		/// Starts the pause before the next automatic retry.
+		/// </summary>
+		/// <returns>False if no retry is left or the screen is no longer loaded.</returns>
+		private bool ScheduleAutomaticRetry()
+		{
+			if (!IsLoaded || _retriesDone >= AutomaticRetries)
+			{
+				return false;
+			}
+
+			_retriesDone++;
+			_retryTimer.Start();
+			return true;
+		}
+
+		private void OnAutomaticRetry(object sender, EventArgs e)
+		{
+			// One tick is one attempt; only another refusal starts the timer again.
+			_retryTimer.Stop();
+			Repeat();
+		}
+
+		private void Repeat()
+		{
 			// The previous result is cancelled before a new attempt starts.
 			_stop.Cancel();
 
